A token cache file that exists but cannot be decrypted makes every access to the token cache throw, so the user cannot sign in again until someone deletes the file by hand. Our own save can leave such a file, because it overwrites the only copy in place and may be interrupted halfway.

An undecryptable cache should count as no saved cache, costing at most a fresh sign-in, and the next save should replace it. An interrupted save must leave the previous contents usable, also when several helpers in one process use the same path. Genuine file access errors must still surface.

The load hook has two outcomes today. If the file at cacheFilePath is missing, it hands null to DeserializeMsalV3. If the file is there, it reads all the bytes and passes them through ProtectedData.Unprotect, and the comment above that call says outright that data which fails to decrypt throws. The exception leaves BeforeAccessNotification and probably comes out of whatever MSAL call touched the cache, since nothing in the hook stops it.

What makes this serious is that the failure is permanent. The hook runs before the cache is accessed, so an interactive sign-in that would produce fresh tokens most likely hits the same exception as a silent lookup does. The save that would replace the bad bytes is then never reached. A missing cache costs one sign-in, while a damaged one blocks them all, although the two are worth exactly the same to the user: neither holds a usable token.

The save hook can also produce the damage. File.WriteAllBytes on cacheFilePath truncates the existing file and then fills it, so from the first moment of the save there is no complete copy on disk. If the process is killed or the disk fills up in between, a short file stays behind. Tolerating bad contents on load would hide the symptom but still throw away a good cache, so I want to deal with both ends.

For the load, I move the reading into ReadCacheFile, which returns null for a missing file, as now, and also when Unprotect raises CryptographicException. Only the decryption sits inside the try. File.ReadAllBytes stays outside, because a sharing violation or a denied read says nothing about the contents; treating that as an empty cache could lead to a healthy file being overwritten a moment later. Those errors keep reaching the caller as they do today.

I considered catching everything around DeserializeMsalV3 too, and decided against it. DPAPI checks the integrity of what it decrypts, so bytes that come back from Unprotect should be the bytes that went into Protect. If MSAL rejects those, something other than a damaged file is wrong, and I would rather see that than swallow it. Deleting the bad file on load is another option, but it adds a second operation that can fail, and the next save replaces the file anyway.

For the save, the encrypted bytes go to a second file first, named after the cache path with .tmp appended, so it lives in the same folder and the swap is a rename and not a copy across volumes. The stream is flushed with Flush(true) before it closes; otherwise a power loss could leave the new name pointing at data that never reached the disk. Only then does the finished file take the place of the old one.

The swap needs two branches. File.Replace requires the destination to exist, so the very first save, or one after the user has deleted the cache, has to use File.Move. I pass null as the backup name, since a second copy of an outdated cache is of no use to anyone. A temporary file left over from an interrupted save does no harm: nothing ever loads it, and FileMode.Create truncates it on the next attempt.

The temporary name is fixed per path, and that brings the lock into play. FileLock is an instance field at present, and its comment admits that two helpers on the same path do not share it. With the new scheme, two such helpers could both open the same .tmp file, or one could move it away under the other. Making the lock static closes that within a process. A table of locks keyed by path would let unrelated files proceed in parallel, but it needs path normalisation and would have to cope with odd paths in the constructor, which is a lot for operations this short.

The static lock does not reach across processes. Two running copies of the program can still collide on a file, and one of them then gets an IOException, much as it can today with WriteAllBytes. I leave that alone, because a cross-process lock is a separate decision with its own timeout questions. The stored format does not move either: the same Protect call with the same scope produces the bytes, so existing cache files load as before.

Take a cache of 2000 encrypted bytes where a save stops after 700. Under the present lines the file at cacheFilePath now holds 700 bytes, File.Exists is true, Unprotect throws, and it throws again on every later access. Under the new lines the 700 bytes sit in the .tmp file, cacheFilePath still holds the earlier 2000, and the next load decrypts those normally.

Now take a damaged file that is already on someone's disk, say one of zero bytes. Today File.Exists returns true, the empty array goes to Unprotect, and I expect a CryptographicException from that. With the new code ReadCacheFile returns null, so DeserializeMsalV3 gets precisely what it gets for a missing file. After the user signs in, the save finds cacheFilePath present, goes through File.Replace, and the file is sound again without anybody having to know where it lives.

A test should pin down the load side with an empty file, a truncated one and random bytes, each expecting no exception and a usable file after the following save. It should also hold the cache file open exclusively and expect the IOException to come through, so that the catch never quietly widens. For the save side, it should cover a first save with no file, a save over an existing one, and a save with a stale .tmp file present, checking that the result decrypts and no .tmp file remains. Two helpers bound to one path and saving from different threads would cover the shared lock.

@@ -4,7 +4,8 @@
  * BaseResponse, which holds a success flag and an optional error, and add a "result" field.
  * TokenCacheHelper has to be bound to a token cache first. After that, MSAL calls its hooks around
  * each cache access, and those hooks load and save the cache encrypted for the current Windows
- * user.
+ * user. A cache file that does not decrypt counts as no cache, and a save replaces the file only
+ * once the new contents are completely written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -136,12 +137,19 @@
 	internal class TokenCacheHelper
 	{
 		/// <summary>
-		/// The lock belongs to one helper instance and serializes its file reads and writes. Two
-		/// helpers that use the same path do not share it.
-		/// </summary>
-		private readonly object FileLock = new object();
+		/// The lock is shared by all helpers in the process and serializes their file reads and
+		/// writes. Two helpers that use the same path also use the same temporary file, so a lock
+		/// per instance would not be enough. Other processes are not held back by it.
+		/// </summary>
+		private static readonly object FileLock = new object();
 
 		private string cacheFilePath = string.Empty;
+
+		/// <summary>
+		/// A save is prepared here. The file is in the same folder as the cache, so that it can take
+		/// the place of the cache file by a rename.
+		/// </summary>
+		private string tempFilePath = string.Empty;
 
 		private string clientId = string.Empty;
 
@@ -149,16 +157,39 @@
 		{
 			this.clientId = clientId;
 			this.cacheFilePath = cacheFilePath;
+			tempFilePath = cacheFilePath + ".tmp";
 		}
 
 		private void BeforeAccessNotification(TokenCacheNotificationArgs args)
 		{
 			lock (FileLock)
 			{
-				// If the file is missing, null is passed instead of file contents. Otherwise the
-				// bytes are decrypted with DPAPI under the current user, and data that fails to
-				// decrypt throws.
-				args.TokenCache.DeserializeMsalV3((!File.Exists(cacheFilePath)) ? null : ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath), null, DataProtectionScope.CurrentUser));
+				// If the file is missing or does not decrypt, null is passed instead of file
+				// contents, so a damaged cache costs a new sign-in and does not block it.
+				args.TokenCache.DeserializeMsalV3(ReadCacheFile());
+			}
+		}
+
+		/// <summary>
+		/// Returns the cache decrypted with DPAPI under the current user, or null if there is no
+		/// file or its contents do not decrypt. Errors from reading the file itself are not caught,
+		/// because they do not mean that the contents are bad. Call it with the lock held.
+		/// </summary>
+		private byte[] ReadCacheFile()
+		{
+			if (!File.Exists(cacheFilePath))
+			{
+				return null;
+			}
+			byte[] encrypted = File.ReadAllBytes(cacheFilePath);
+			try
+			{
+				return ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+			}
+			catch (CryptographicException)
+			{
+				// The file is left alone here; the next save replaces it.
+				return null;
 			}
 		}
 
@@ -172,7 +203,31 @@
 			}
 			lock (FileLock)
 			{
-				File.WriteAllBytes(cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+				WriteCacheFile(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to the temporary file first and then puts that file in place of the
+		/// cache, so an interrupted save leaves the previous cache intact. A temporary file left by
+		/// such a save is overwritten by the next one. Call it with the lock held.
+		/// </summary>
+		private void WriteCacheFile(byte[] encrypted)
+		{
+			using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write(encrypted, 0, encrypted.Length);
+				// The data has to be on disk before the rename makes it the only copy.
+				stream.Flush(true);
+			}
+			// File.Replace needs an existing destination, which the first save does not have.
+			if (File.Exists(cacheFilePath))
+			{
+				File.Replace(tempFilePath, cacheFilePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, cacheFilePath);
 			}
 		}
 
